Range checks treat ends that only meet as an overlap, so [0,5] and [5,8] intersect and 5 is contained in [0,5]. That suits many callers, but code that needs to know whether two ranges really run into each other, or whether a value lies strictly inside, has no way to ask. Let the caller choose, on every overlap check and on the containment check, whether touching ends count. "Touching" should follow the same tolerance as today. Existing calls must compile unchanged and give the same answers, and an uninitialised range must still never intersect anything.

The overlap test between bounds is the core of this class. It answers false for a range that is not initialised, and otherwise false only when `mdMin` is bigger than the other maximum or `mdMax` is smaller than the other minimum, both judged with `DrxUtilDb`'s tolerant comparisons. Anything that is not clearly apart therefore counts as intersecting, and the comment beside the condition says outright that touching ends count.

That is a sensible default, but it is the only answer on offer. None of the three `intersect` forms, nor `contains`, takes anything that says how to treat a shared end. A caller that wants to know whether two spans truly cover common ground gets true for a pair that merely abuts. It would have to repeat the bound comparisons itself through `Min` and `Max`, and get the tolerance right while doing so.

With the range [0,5] and the bounds 5 and 8, the present condition asks `isBigger(0,8)` and `isSmaller(5,5)`. Neither holds, so the result is true. With the bounds 3 and 8 it asks `isBigger(0,8)` and `isSmaller(5,3)`, neither holds again, and the result is also true. The two situations are different, yet they come back identical. The same goes for `contains`, which passes the value as both bounds: 5 and 3 are equally inside [0,5].

I want a second mode in which touching is not enough. The natural condition is that each span starts below the other's end: `isSmaller(mdMin, max)` and `isBigger(mdMax, min)`. For bounds 5 and 8 the first holds, since 0 is below 8, but `isBigger(5,5)` does not, so the answer is false. For bounds 3 and 8 both hold and the answer stays true. `contains` gives false for 5 and true for 3, which is what strictly inside should mean.

Using the same two helpers matters more than it may seem. A plain `<` would let a pair of ranges that overlap by a rounding error count as a real overlap, while the default mode calls ends that close equal. With the tolerant helpers, an overlap no larger than the tolerance is still only a touch, so both modes agree on where the end of a range is. Shrinking the range by some small amount before the test is another way, but it needs a number chosen by hand that could drift from the tolerance in `DrxUtilDb`.

For the shape of the choice I prefer a boolean, `allowTouch`, on additional overloads, with the existing signatures forwarding `true`. An optional parameter on the existing methods would read a little shorter, but it changes their signatures, so an assembly built against the old ones would have to be rebuilt. A property on the range would be worse: whether touching counts belongs to the question being asked, not to the interval, and a flag stored there would silently affect every later check on that object. The bounding box code intersects its Y and Z ranges through the form with the output argument, and `DrxBody` calls `contains` for an angle, so those calls need to keep both their form and their result.

The default branch has to be the exact counterpart of the present condition. Negating each comparison and joining them with "and" gives the same value for every input, including odd ones such as a minimum above the maximum, because the same helpers receive the same arguments. The initialisation check comes first and applies to both modes, so an empty range says no either way.

The form with the output argument needs no separate rule. It already returns false before it replaces the output, so when touching is refused the caller's reference is left as it was. A null argument also still gives false in both range forms. I notice that these forms test the other range's bounds without looking at its own initialised flag. That is existing behaviour which the default must keep, and having the new mode differ there would mix a second question into this one, so I leave it alone.

Flat ranges deserve a thought. A range [3,3] against the bounds 0 and 5 passes the stricter test, because 3 is below 5 and above 0; it lies properly inside even though it has no length. A range [5,5] against 0 and 5 does not pass, as it sits on the end. And [5,5] does not strictly contain 5, since a single point has no interior. I think this is the consistent reading, and the comment on the new overload should mention that last case.

A test should pin down [0,5] against 5 and 8, and against 3 and 8, in both modes and through each form. It should also cover `contains` for 0, 3 and 5, an uninitialised range in both modes, and an output reference that stays untouched when a touch is refused. A pair overlapping by less than the tolerance is worth adding once its value in `DrxUtilDb` has been checked.

@@ -1,6 +1,7 @@
 /*
  * A one-dimensional interval with a flag saying whether it holds any value yet; it starts empty,
  * grows through Include and answers overlap tests using DrxUtilDb's tolerant comparisons.
+ * Ends that only touch count as an overlap unless the caller passes allowTouch as false.
  */
 using Jalranix.DrxEnums;
 
@@ -25,17 +26,39 @@
 
         public bool intersect(double min, double max)
         {
-            bool bIntersect = true;
-            // Uninitialised ranges never intersect; touching ends count, so [0,5] and [5,8]
-            // intersect because neither isBigger(0,8) nor isSmaller(5,5) holds.
-            if (!mbInit || DrxUtilDb.isBigger(mdMin, max) || DrxUtilDb.isSmaller(mdMax, min))
-                bIntersect = false;
-            return bIntersect;
+            return intersect(min, max, true);
+        }
+
+        /// <summary>
+        /// With allowTouch false, ends that meet within tolerance are not enough to intersect.
+        /// </summary>
+        public bool intersect(double min, double max, bool allowTouch)
+        {
+            // Uninitialised ranges never intersect, whatever allowTouch says.
+            if (!mbInit)
+                return false;
+
+            // Touching ends count here, so [0,5] and [5,8] intersect because neither
+            // isBigger(0,8) nor isSmaller(5,5) holds.
+            if (allowTouch)
+                return !DrxUtilDb.isBigger(mdMin, max) && !DrxUtilDb.isSmaller(mdMax, min);
+
+            // Each range has to start below the other's end, so [0,5] and [5,8] do not intersect
+            // because isBigger(5,5) does not hold, while [0,5] and [3,8] do.
+            return DrxUtilDb.isSmaller(mdMin, max) && DrxUtilDb.isBigger(mdMax, min);
         }
 
         public bool intersect(DrxRange value, ref DrxRange intersectionRange)
         {
-            if (value == null || !intersect(value.mdMin, value.mdMax))
+            return intersect(value, ref intersectionRange, true);
+        }
+
+        /// <summary>
+        /// With allowTouch false, ranges that only touch leave intersectionRange as it was.
+        /// </summary>
+        public bool intersect(DrxRange value, ref DrxRange intersectionRange, bool allowTouch)
+        {
+            if (value == null || !intersect(value.mdMin, value.mdMax, allowTouch))
                 return false;
 
             // The output is replaced only after the overlap test passes.
@@ -57,16 +80,30 @@
 
         public bool intersect(DrxRange value)
         {
+            return intersect(value, true);
+        }
+
+        public bool intersect(DrxRange value, bool allowTouch)
+        {
             if (value == null)
                 return false;
             else
-                return intersect(value.mdMin, value.mdMax);
+                return intersect(value.mdMin, value.mdMax, allowTouch);
         }
 
         public bool contains(double value)
         {
             // A value counts as inside when it is within tolerance of either bound.
-            return intersect(value, value);
+            return contains(value, true);
+        }
+
+        /// <summary>
+        /// With allowTouch false, a value within tolerance of either bound is outside, so a range
+        /// holding a single value does not contain that value.
+        /// </summary>
+        public bool contains(double value, bool allowTouch)
+        {
+            return intersect(value, value, allowTouch);
         }
 
         public void Include(double value)
